The tests for the comma-separated filter hardly cover where an odd item stands in the string. Nothing parses -999 alone, first or last, and the rejected strings never begin or end with the bad item except for "1,a", whose leftover values go unchecked. Please pin down these edge cases, including which values a failed parse leaves behind, so a parser regression there is caught.

The rejection test tries two strings. For "1,,2" it asserts that TryParse returns false and that the filter holds just 1. For "1,a" it asserts only the false result, so a parser that dropped the 1, or kept something extra, would still pass. The comment there also speaks only of values read before the empty item, as though a letter might behave differently. A bad item in first place, or a trailing comma, is not tried at all, yet these are the boundaries where splitting code tends to go wrong.

The none value has a similar gap. The comment in the round-trip test says -999 wins even though "x" follows it, but that covers one mixed string. The plainest input, "-999" by itself, is also the text that the none filter's ToString gives, so a test named for round trips ought to feed it back in. I also want "-999,1", where a valid number follows the marker, and "3,-999", where a number has already been read when the marker comes last. Each should succeed, report IsNone, hold no values and print as "-999".

For the rejected strings I prefer a theory, with the expected leftover values beside each input. The rule is the same every time and only the data differ, and a failing row then shows its own string. Repeating pairs of asserts in a fact would stop at the first failure and make it easy to forget the second assert, which is what happened with "1,a". For the none strings a short loop inside the existing fact is enough, since all three share identical expectations; passing the text as the assertion message identifies a string that fails to parse.

Under the present test "1,a" yields one check, the false result; under the new one it must also leave 1 in Values. The string "3,1,a,2" must be refused and leave 3 and 1, which shows that order is kept and that the 2 after the letter is not picked up. For ",1" and "a,1" the expected list is empty, because nothing precedes the bad item. For "1," the empty piece after the comma must cause a refusal while the 1 remains. The existing "1,,2" expectation carries over unchanged, and the comment should now speak of any item that does not parse.

These expectations extend the rule the tests already state, that reading goes left to right and stops at the first bad item. The parser probably follows it for every position, but that still has to be checked by running the new cases. I leave out a string with both a bad item and a later -999, and numbers too large for an int, because the stated rule does not clearly settle what those should give. Only test expectations change here, so callers of the filter notice nothing.

@@ -33,6 +33,15 @@
             Assert.False(filter.IsNone);
             Assert.Equal("3,1,3", filter.ToString());
 
+            // The none value wins wherever it stands: alone, ahead of a number or behind one.
+            foreach (string text in new[] { "-999", "-999,1", "3,-999" })
+            {
+                Assert.True(MultiValueFilter.TryParse(text, out filter), text);
+                Assert.True(filter.IsNone);
+                Assert.Empty(filter.Values);
+                Assert.Equal("-999", filter.ToString());
+            }
+
             // The test expects -999 to win: the result is the none filter with no values, and
             // TryParse still succeeds although "x" follows it.
             Assert.True(MultiValueFilter.TryParse("1,-999,x", out filter));
@@ -41,15 +50,22 @@
             Assert.Equal("-999", filter.ToString());
         }
 
-        [Fact]
-        public void MultiValueFilter_RejectsAStringThatDoesNotParse()
+        [Theory]
+        // The bad item comes first, so no value is read before it.
+        [InlineData(",1", new int[0])]
+        [InlineData("a,1", new int[0])]
+        // The bad item stands in the middle or at the end, behind values that are read.
+        [InlineData("1,,2", new[] { 1 })]
+        [InlineData("3,1,a,2", new[] { 3, 1 })]
+        [InlineData("1,", new[] { 1 })]
+        [InlineData("1,a", new[] { 1 })]
+        public void MultiValueFilter_RejectsAStringThatDoesNotParse(string text, int[] readBefore)
         {
             MultiValueFilter filter;
             // A failed parse still leaves a filter in the out value, holding the values read
-            // before the empty item.
-            Assert.False(MultiValueFilter.TryParse("1,,2", out filter));
-            Assert.Equal(new[] { 1 }, filter.Values);
-            Assert.False(MultiValueFilter.TryParse("1,a", out filter));
+            // before the item that does not parse.
+            Assert.False(MultiValueFilter.TryParse(text, out filter));
+            Assert.Equal(readBefore, filter.Values);
         }
 
         [Fact]
